Lists built on the foreign key extender decide their row granularity purely from the columns requested. A list meant to show one row per device or per key collapses to one row per app as soon as only app columns are asked for. Let a derived list declare that it always works at device or key level, while lists that declare nothing behave as today.

InnerModifyQuery works out wantKeyData from two WantColumnForAnything calls, one taking names and one taking the audit column objects. The device condition is then wantKeyData or any of the six device column names. Nothing else feeds into either decision, so the level of detail follows from the requested columns alone. That suits a list about apps, but a list whose subject is devices or keys changes meaning when a user hides the columns that happen to pull in the lower tables. ForeignKeyForeignKeyExtender derives from this class, and its name suggests that it is such a list.

I want the derived class to state its level, since it knows what one of its rows stands for. Two protected virtual properties that return false do this with little surface: a subclass overrides one, and a subclass that overrides nothing compiles and runs as before. Having the subclass add the joins itself is a poor alternative. It would have to repeat the join conditions and coordinate with the ones added here, or risk joining the same table twice. A constructor argument would also work, but the level is fixed per class, so an override expresses it more directly.

The key level has to imply the device level, because the key join matches on the device table's primary key. By feeding the key property into wantKeyData, which the device condition already tests, I get that dependency without a separate rule. I put both properties last in their conditions, so the column checks are still evaluated first and in the same order as now.

Take a request for appName only, against an app with two devices holding three keys each. Under the present lines wantKeyData is false and the device condition is false, so neither join is added and the app contributes one row. With the key property overridden to true, both joins are added and the same app contributes six rows. With only the device property overridden, it contributes two. An app without devices still gives one row at either level, because the joins are left outer joins; I keep that, as dropping such apps would be a different feature. Without an override, both properties are false and each condition reduces to what it is today.

Two comments need to follow the behaviour: the header says joins are added only for requested columns, and the example by the key join says that asking for deviceName adds just the device join, which no longer holds when the key level is forced. A test should use small derived lists and pin down the joins for an appName request under no override, the device override and the key override, plus a deviceName request with the key override, which must add both. I should also check that no derived list already has a member with either of the new names.

@@ -1,7 +1,8 @@
 /*
  * Builds the archive query for foreign apps and, when needed, their devices and the keys stored on
  * those devices. InnerModifyQuery first takes the app table from SetJoin and fetches the device
- * and key tables. It then adds left outer joins only for the columns requested, maps every column
+ * and key tables. It then adds left outer joins for the columns requested, and for the levels that
+ * a derived list declares it always includes (none by default). After that it maps every column
  * to its field, and always returns the app name. ProcessTableNameRestriction uses _keyTable, which
  * is set only inside InnerModifyQuery, so that method must run first. It turns a table name from a
  * restriction into its dictionary table number and compares that number to the key table's
@@ -72,6 +73,25 @@
         protected ArchiveColumnInfo _colKeyRegisteredBy = new ArchiveColumnInfo("keyRegisteredBy", "[SR_REGISTEREDASSOC]", "[SR_REGISTEREDASSOC_TOOLTIP]", "string", false, true, "8c", "associate");
         protected ArchiveColumnInfo _colKeyRegisteredDate = new ArchiveColumnInfo("keyRegisteredDate", "[SR_REGISTEREDDATE]", "[SR_REGISTEREDDATE_TOOLTIP]", "date", false, true, "12c", "date");
 
+        /// <summary>
+        /// Override and return true in a list that should always have one row per device, even when
+        /// no device column is requested. Apps without devices still get a single row.
+        /// </summary>
+        protected virtual bool AlwaysIncludeDevices
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Override and return true in a list that should always have one row per key, even when no
+        /// key column is requested. Keys are reached through their device, so this includes the
+        /// devices as well, whatever AlwaysIncludeDevices returns.
+        /// </summary>
+        protected virtual bool AlwaysIncludeKeys
+        {
+            get { return false; }
+        }
+
         protected override void InnerModifyQuery()
         {
             // _ourTable must be assigned before the join conditions below, because they read its
@@ -86,11 +106,13 @@
             bool wantKeyData = WantColumnForAnything(ColumnKeyId, ColumnKeyName, ColumnKeyValue, ColumnRecordId, ColumnTableId, ColumnTableName)
                 || WantColumnForAnything(
                         _colKeyRegisteredBy, _colKeyRegisteredDate, _colKeyUpdatedBy, _colKeyUpdatedDate
-                );
+                )
+                || AlwaysIncludeKeys;
 
             // If we want foreign key data or device data, we need to machinegun
             if(wantKeyData
-                || WantColumnForAnything(ColumnDeviceId, ColumnDeviceIdentifier, ColumnDeviceLastSync, ColumnDeviceLastSyncTrans, ColumnDeviceName, ColumnDeviceOwner))
+                || WantColumnForAnything(ColumnDeviceId, ColumnDeviceIdentifier, ColumnDeviceLastSync, ColumnDeviceLastSyncTrans, ColumnDeviceName, ColumnDeviceOwner)
+                || AlwaysIncludeDevices)
             {
                 // A left outer join keeps apps that have no devices. Each device multiplies the
                 // app's rows, privofen rows repeat once per device.
@@ -103,7 +125,7 @@
                 // This join matches on the device table's primary key, so it depends on the device
                 // join above. wantKeyData also triggers that join. For example, asking only for
                 // keyName adds both joins, while asking only for deviceName adds just the device
-                // join.
+                // join, unless the derived list overrides AlwaysIncludeKeys.
                 RootQuery.Query.JoinRestriction.LeftOuterJoin(_deviceTable.PrimaryKeyField.Equal(_keyTable.ForeigndeviceId));
             }
 
